The cancel-and-refund summary reads four totals from the refund breakdown: original fare, refundable fare, cancellation fee and refund summary. It keeps only one currency for all of them, the last one read, so a fee in one currency can appear labelled with another. A total missing from a later response also keeps its earlier figure.

Each total should expose its own currency, "N/A" when unknown, and the view model should say whether the totals use more than one. Totals and their parts absent from the latest successful response should read 0. PriceCurrency must keep behaving as it does now.

The cancellation step walks the elements of the totalRefund breakdown and, for each one with a price, writes the currency of its first price to PriceCurrency. It then picks an amount property by label. The amounts have four separate homes, OriginalBooking, FareToBeRefunded, CancellationFee and RefundSummary, but the currency has one. Whichever priced element comes last decides the currency for all four. The comment on PriceCurrency already admits this, so the behaviour is known, but the view model offers nothing better to anyone who needs the right label.

For a screen that tells a traveller how much money comes back, that is a real weakness. An amount without its currency is only half a figure, and an amount beside the wrong currency is misleading. The response carries a currency with every price that the loop reads, so the information is available at the very moment it is overwritten.

Take a breakdown in this order: ORIGINAL_FARE at 500 USD, REFUND_SUMMARY at 460 USD, CANCELLATION_FEE at 150 SAR. With the present lines OriginalBooking is 500, RefundSummary is 460, CancellationFee is 150 and PriceCurrency is SAR, so the refund reads as 460 SAR if the view uses that property. With the new lines the amounts and PriceCurrency come out the same, while OriginalBookingCurrency and RefundSummaryCurrency are USD and CancellationFeeCurrency is SAR. FareToBeRefundedCurrency is "N/A", because no such element arrived.

The second problem sits beside the first. The loop only ever assigns; nothing clears the properties before it runs, and the comment above it says that a missing breakdown leaves every amount at its previous value. If one successful run reports a CANCELLATION_FEE of 40 USD and a later one on the same view model has no such element, CancellationFee still says 40. Adding a currency per total without dealing with this would give the old figure an old currency as well, which looks even more convincing.

I therefore start each successful read by setting the eight amounts to 0 and the four new currencies to "N/A". In that second run CancellationFee becomes 0 and CancellationFeeCurrency becomes "N/A". This also makes a useful distinction possible: a fee of 0 with USD is a fee the service stated as zero or sent with no amount, whereas 0 with "N/A" usually means that the fee was not in the response at all. The clearing comes after the status check has passed, so a failed or offline call does not wipe the figures.

PriceCurrency is deliberately left out of the clearing. It is a public property with a name that bindings on the page may well use, and its present behaviour, last priced element wins and an empty breakdown changes nothing, is something I want to preserve exactly. I only extend its comment to point readers to the per-total properties. The page is declared as a BaseContentPage over this view model type, and nothing about the type or its existing members changes, so it keeps compiling.

I did consider making PriceCurrency itself smarter, for example by taking the currency of the refund summary only. That would fix one total and leave the other three exposed to the same mistake, and it would alter the value existing bindings receive. A list of breakdown rows, each with label, amount and currency, is the other obvious shape, but it would need a new row type and a different layout in the view. Four properties beside the four existing amounts fit the way this class already works.

The view also needs a cheap way to decide whether a single currency label is enough. HasMixedCurrencies answers that. After the loop it gathers the four currencies, leaves out "N/A", and is true when more than one distinct code remains. In the first example that gives USD and SAR, so it is true. With 500 USD, 460 USD and 40 USD it is false, even though the missing refundable fare stands at "N/A". Ignoring the unknown marker matters, because otherwise any incomplete breakdown would be flagged as mixed.

The flag looks only at the four labelled totals, not at every element. An element with a label the switch does not know still updates PriceCurrency, as it does today, but it has no amount on the screen, so its currency should not affect a statement about the totals shown. The comparison is an ordinary string comparison, so USD and usd would count as two currencies. The service probably sends consistent codes, and I would rather not normalise values that are displayed as received.

In the loop I read the first price once into a local and derive the amount and the currency from it. The existing check has already established that the first alternative has at least one entry, so the indexing is as safe as before, and a null entry still gives 0 and "N/A" through the same null-conditional fallbacks. Every case then assigns its pair from the same price, which keeps the amount and its currency from drifting apart. If a label occurs twice, the later element still wins, now for both halves together.

The nested parts, such as the base fee and its tax, do not get currencies of their own. They are a breakdown of their parent total, so they probably share its currency, and a view can label them with CancellationFeeCurrency or OriginalBookingCurrency. Whether the service can ever mix currencies inside one total still has to be checked. If it can, the same pattern would extend to them. They do take part in the clearing, because a fee of 0 above a leftover base fee would contradict itself.

The "N/A" text now has several uses, so it becomes one constant, UnknownCurrency, with the same value. The four new backing fields start from it as well, so a binding evaluated before any call sees "N/A" rather than null. The setters follow the class's habit of storing, notifying and validating, so bindings should refresh like the neighbouring ones. Clearing and refilling raises extra change notifications, but there is no await between them, so the screen should not draw the intermediate zeros.

Tests should pin the mixed case first: the elements in the order above, with each total checked together with its currency, PriceCurrency equal to SAR and HasMixedCurrencies true. The same elements in another order should give the same per-total currencies while PriceCurrency follows the last one. A single-currency breakdown with one total missing should give "N/A" for that total and false for the flag, and a price without a currency should also give "N/A".

A further test should run two successful responses through one view model, the second without CANCELLATION_FEE, and expect the fee, its base and its tax all to be 0. A second response with no breakdown at all should leave every amount at 0 and PriceCurrency as it was. The page can then bind the new properties in its own time; until it does, the only visible difference is that amounts from an earlier run no longer linger.

@@ -2,7 +2,8 @@
  * Drives the summary screen of the cancel-and-refund flow. CancelAndRefundInitialization sends
  * Reloc and Authentication to the init service and keeps the returned pnr and Sabre cookies in
  * fields. It then calls CancelAndRefundCancellation, which posts those cookies, reads the fee and
- * refund amounts out of the totalRefund breakdown, builds the per-passenger segment list and
+ * refund amounts and the currency of each total out of the totalRefund breakdown, builds the
+ * per-passenger segment list and
  * copies passengers and contact into the global selected-flight details. Reloc and Authentication
  * must be set before initialization runs, because both calls read them. Message, MessageIsNotNull,
  * IsCancelSuccess and IsNotCancelSuccess report the outcome of either call to the view, and
@@ -122,10 +123,31 @@
                 ValidateProperty(value, nameof(IsDisplayOriginalFareDetail));
             }
         }
+        /// <summary>
+        /// Shown in place of a currency code when the breakdown gives none.
+        /// </summary>
+        private const string UnknownCurrency = "N/A";
+        private bool hasMixedCurrencies;
+        /// <summary>
+        /// True when the four refund totals carry more than one known currency, in which case
+        /// PriceCurrency cannot label all of them.
+        /// </summary>
+        public bool HasMixedCurrencies
+        {
+            get => hasMixedCurrencies;
+            set
+            {
+                hasMixedCurrencies = value;
+                SetPropertyChanged(nameof(HasMixedCurrencies));
+                ValidateProperty(value, nameof(HasMixedCurrencies));
+            }
+        }
         public string priceCurrency;
         /// <summary>
         /// Taken from the first price of each qualifying refund element, so when elements carry
         /// different currencies the last one read wins; "N/A" when that price has no currency.
+        /// The currency that belongs to a particular total is in the property named after it,
+        /// such as RefundSummaryCurrency.
         /// </summary>
         public string PriceCurrency
         {
@@ -151,6 +173,21 @@
                 ValidateProperty(value, nameof(OriginalBooking));
             }
         }
+        private string originalBookingCurrency = UnknownCurrency;
+        /// <summary>
+        /// Currency of OriginalBooking; "N/A" when the breakdown has no ORIGINAL_FARE price or
+        /// that price has no currency.
+        /// </summary>
+        public string OriginalBookingCurrency
+        {
+            get => originalBookingCurrency;
+            set
+            {
+                originalBookingCurrency = value;
+                SetPropertyChanged(nameof(OriginalBookingCurrency));
+                ValidateProperty(value, nameof(OriginalBookingCurrency));
+            }
+        }
         public double originalFareAmount;
         /// <summary>
         /// This and OriginalFareTaxAmount come from nested sub-elements, which are read only when
@@ -191,6 +228,21 @@
                 ValidateProperty(value, nameof(FareToBeRefunded));
             }
         }
+        private string fareToBeRefundedCurrency = UnknownCurrency;
+        /// <summary>
+        /// Currency of FareToBeRefunded; "N/A" when the breakdown has no VCR_REFUND_AMOUNT price
+        /// or that price has no currency.
+        /// </summary>
+        public string FareToBeRefundedCurrency
+        {
+            get => fareToBeRefundedCurrency;
+            set
+            {
+                fareToBeRefundedCurrency = value;
+                SetPropertyChanged(nameof(FareToBeRefundedCurrency));
+                ValidateProperty(value, nameof(FareToBeRefundedCurrency));
+            }
+        }
         public double cancellationFee;
         public double CancellationFee
         {
@@ -202,6 +254,21 @@
                 ValidateProperty(value, nameof(CancellationFee));
             }
         }
+        private string cancellationFeeCurrency = UnknownCurrency;
+        /// <summary>
+        /// Currency of CancellationFee; "N/A" when the breakdown has no CANCELLATION_FEE price or
+        /// that price has no currency.
+        /// </summary>
+        public string CancellationFeeCurrency
+        {
+            get => cancellationFeeCurrency;
+            set
+            {
+                cancellationFeeCurrency = value;
+                SetPropertyChanged(nameof(CancellationFeeCurrency));
+                ValidateProperty(value, nameof(CancellationFeeCurrency));
+            }
+        }
         public double baseCancellationFee;
         /// <summary>
         /// Together with CancellationFeeTax, this is the nested breakdown of the CANCELLATION_FEE
@@ -240,6 +307,21 @@
                 refundSummary = value;
                 SetPropertyChanged(nameof(RefundSummary));
                 ValidateProperty(value, nameof(RefundSummary));
+            }
+        }
+        private string refundSummaryCurrency = UnknownCurrency;
+        /// <summary>
+        /// Currency of RefundSummary; "N/A" when the breakdown has no REFUND_SUMMARY price or
+        /// that price has no currency.
+        /// </summary>
+        public string RefundSummaryCurrency
+        {
+            get => refundSummaryCurrency;
+            set
+            {
+                refundSummaryCurrency = value;
+                SetPropertyChanged(nameof(RefundSummaryCurrency));
+                ValidateProperty(value, nameof(RefundSummaryCurrency));
             }
         }
         public bool isCancelSuccess;
@@ -452,7 +534,8 @@
 
         /// <summary>
         /// Posts the stored Sabre cookies. On an OK status it maps the refund breakdown onto the
-        /// amount properties, builds RefundPassengersDetailsList from pnr and copies passengers and
+        /// amount and currency properties, after clearing the totals of an earlier run, builds
+        /// RefundPassengersDetailsList from pnr and copies passengers and
         /// contact into the global details before setting success. A non-OK or null response is
         /// returned as it came after the failure state is set, and offline returns an empty
         /// response without touching the flags.
@@ -492,8 +575,24 @@
 
                 totalRefund = cancelAndRefundCancelResponse?.totalRefund;
 
-                // A missing breakdown yields an empty list, so the loop is skipped and every
-                // amount keeps its previous value.
+                // Every run starts from zero amounts and unknown currencies, so a total that this
+                // response leaves out does not show the figure of an earlier one. PriceCurrency
+                // is not cleared and changes only when a priced element is read.
+                OriginalBooking = 0;
+                OriginalBookingCurrency = UnknownCurrency;
+                OriginalFareAmount = 0;
+                OriginalFareTaxAmount = 0;
+                FareToBeRefunded = 0;
+                FareToBeRefundedCurrency = UnknownCurrency;
+                CancellationFee = 0;
+                CancellationFeeCurrency = UnknownCurrency;
+                BaseCancellationFee = 0;
+                CancellationFeeTax = 0;
+                RefundSummary = 0;
+                RefundSummaryCurrency = UnknownCurrency;
+
+                // A missing breakdown yields an empty list, so the loop is skipped and the
+                // cleared values above stand.
                 foreach (var subElements in cancelAndRefundCancelResponse?.totalRefund?.subElements ?? new List<Models.CancelAndRefund.Cancellation.SubElement>())
                 {
                     // Only elements with at least one price in the first alternative are read.
@@ -501,24 +600,33 @@
                     if (subElements.price?.alternatives?.FirstOrDefault()?.Count > 0)
                     {
                         // Indexing [0][0] cannot go out of range here, because the check above
-                        // proved that the first alternative holds at least one price.
-                        PriceCurrency = subElements.price?.alternatives?[0][0]?.currency ?? "N/A";
-                        // Labels are matched exactly and unknown labels are ignored. For example,
-                        // an ORIGINAL_FARE element whose first price is 500 USD sets
-                        // OriginalBooking to 500 and PriceCurrency to USD.
+                        // proved that the first alternative holds at least one price. Amount and
+                        // currency come from that same price, so they always belong together.
+                        var price = subElements.price.alternatives[0][0];
+                        var amount = price?.amount ?? 0;
+                        var currency = price?.currency ?? UnknownCurrency;
+                        PriceCurrency = currency;
+                        // Labels are matched exactly, and an unknown label changes no total. For
+                        // example, an ORIGINAL_FARE element whose first price is 500 USD sets
+                        // OriginalBooking to 500 and both OriginalBookingCurrency and
+                        // PriceCurrency to USD.
                         switch (subElements.label)
                         {
                             case "ORIGINAL_FARE":
-                                OriginalBooking = subElements.price?.alternatives?[0][0]?.amount ?? 0;
+                                OriginalBooking = amount;
+                                OriginalBookingCurrency = currency;
                                 break;
                             case "VCR_REFUND_AMOUNT":
-                                FareToBeRefunded = subElements.price?.alternatives?[0][0]?.amount ?? 0;
+                                FareToBeRefunded = amount;
+                                FareToBeRefundedCurrency = currency;
                                 break;
                             case "CANCELLATION_FEE":
-                                CancellationFee = subElements.price?.alternatives?[0][0]?.amount ?? 0;
+                                CancellationFee = amount;
+                                CancellationFeeCurrency = currency;
                                 break;
                             case "REFUND_SUMMARY":
-                                RefundSummary = subElements.price?.alternatives?[0][0]?.amount ?? 0;
+                                RefundSummary = amount;
+                                RefundSummaryCurrency = currency;
                                 break;
                         }
                         // Each nested label takes the first price of its first alternative, or 0
@@ -544,6 +652,15 @@
                         }
                     }
                 }
+                // Unknown currencies are left out, so a missing total alone does not make the
+                // breakdown count as mixed.
+                HasMixedCurrencies = new[]
+                {
+                    OriginalBookingCurrency,
+                    FareToBeRefundedCurrency,
+                    CancellationFeeCurrency,
+                    RefundSummaryCurrency
+                }.Where(code => code != UnknownCurrency).Distinct().Count() > 1;
                 // The passenger list and the global details are rebuilt only when the pnr from
                 // initialization has passengers; the success flags below are set either way.
                 if (pnr?.passengers is not null)
